Duplicate detection treats every empty file as the same file. All zero-byte files share one SHA-256 digest, so once an uploader has one empty file in the portal, any later empty file is matched to it, whatever it is called. The uploader or staff member is then told that this file was already uploaded, which is wrong for an unrelated placeholder. An empty file should never be reported as an earlier upload, for customers, private persons or staff. Matching for files that have content, and the handling of invalid digests, should stay as they are.

FindAsync normalizes the incoming digest with Clean, returns null when that gives null, and otherwise goes on to look for the earliest upload with the same hash. The only digest it refuses today is an invalid one. That makes the hash the sole evidence that two uploads are the same file, which is sound as long as there is some content to compare.

It stops being sound at zero bytes. SHA-256 of nothing is a fixed value, starting with e3b0c442, and it is a perfectly valid 64-character digest, so the null check lets it through. Every empty file carries it, which means a match says only that the uploader once sent another empty file. The messages this class builds then claim that this very file was already uploaded, and that claim has no basis.

Take an uploader who already has an empty notes.txt stored with its digest and now sends an empty readme.txt. Under the present lines the hash is not null, the lookup runs, and notes.txt comes back as the earlier upload of readme.txt. Under the new lines the digest equals EmptyDigest, IsDistinctive gives false, and FindAsync returns null before any query. For a file holding the single byte 0x41 the digest is a different one, IsDistinctive gives true, and the lookup proceeds exactly as it does now.

The staff upload service computes its digest with Compute and treats any non-null result of FindAsync as a duplicate, while the customer upload service runs a supplied digest through Clean and passes it to the same method. Putting the rule inside FindAsync therefore covers both without either having to know about it. Null already means no earlier upload, so the signature and the meaning of the result hold, and only the answer for empty content differs.

I don't want to make Clean reject the empty digest, tempting as that is because a null from it already ends the search. Clean answers whether a string is a well-formed digest, and this one is. The customer upload service also uses its result directly, probably to store it with the upload, so turning it into null there could lose a correct value or make the upload look as if it came with a bad digest. Comparing file names for empty files is another possibility, but FindAsync receives no name, and a shared name would still be weak evidence.

For the value itself I prefer to derive it by calling Compute on an empty span rather than typing the hex by hand. It is then in the same lower-case form that Compute returns, a plain string comparison is enough, and nobody has to check a 64-character literal. As a static readonly field it is worked out once for the class. The comparison happens after Clean, so the same digest sent in upper case or with surrounding whitespace is recognised too.

The null check and the new one belong together, since both ask whether the digest can single out a file at all. A small private method holds that question and its explanation, and FindAsync keeps one early return. The summaries of the class and of FindAsync need to mention empty content, because the present wording promises a match for any valid digest. Empty files already stored need no cleaning up: they simply stop being found. What still has to be checked is whether either upload service turns away empty files before it gets this far; if one does, the rule is harmless there.

A test should store an upload with the digest of empty content and assert that FindAsync returns null for that digest, once for the customer and once with a private person id. It should repeat one of those with the digest in upper case, to pin that normalization comes first. Beside that, a one-byte file stored and looked up again must still be found, and an invalid digest must still give null.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Finds earlier uploads with the same content (SHA-256) for the same uploader and builds
-/// localized messages that say when that file was already uploaded.
+/// localized messages that say when that file was already uploaded. Empty files are never
+/// reported as duplicates: they all share one digest, so a match would say nothing about
+/// whether it is the same file.
 /// </summary>
 public class UploadDuplicates
 {
+    // The digest of zero bytes, which every empty file has. It is derived with Compute so that it
+    // is in the same lower-case form as the digests it is compared with.
+    private static readonly string EmptyDigest = Compute(ReadOnlySpan<byte>.Empty);
+
     private readonly AppDbContext _db;
     private readonly IStringLocalizer<SharedResource> _localizer;
 
@@ -48,9 +54,18 @@
     }
 
     /// <summary>
+    /// Tells whether a digest normalized by Clean can single out a file. An invalid digest (null)
+    /// cannot, and neither can the digest of empty content, which unrelated empty files share.
+    /// </summary>
+    private static bool IsDistinctive(string hash)
+    {
+        return hash is not null && hash != EmptyDigest;
+    }
+
+    /// <summary>
     /// Returns the earliest upload with the same content hash: for a private person among that
-    /// person's uploads, otherwise among the customer's own uploads. Null if the hash is invalid
-    /// or nothing matches.
+    /// person's uploads, otherwise among the customer's own uploads. Null if the hash is invalid,
+    /// if it is the hash of empty content, or if nothing matches.
     /// </summary>
     public async Task<Upload> FindAsync(Guid customerId, Guid? privatePersonId, string sha256, CancellationToken ct = default)
     {
@@ -58,7 +73,9 @@
         // plain equality.
         var hash = Clean(sha256);
 
-        if (hash is null)
+        // An empty file would match any other empty file of the same uploader, whatever its name,
+        // so it is answered like an invalid hash: there is no earlier upload to point to.
+        if (!IsDistinctive(hash))
             return null;
         
         // A private person's uploads are matched without the customer id. The customer branch
